When an application's video lookup goes wrong, the caller often cannot tell why. A request that throws, a reply that cannot be parsed and a reply whose rtn is E0000098 all come back with the same "E0000099:解析错误" text. A screen therefore cannot decide whether to offer another attempt or simply show no video.

Callers should be able to ask how the lookup ended: a usable reply, a failed request, an unreadable reply, or a reply carrying E0000098. Existing calls that pass only an id must keep compiling and get the same model and the same texts as today.

GetModelApplicationVideo reports trouble through one channel, the ErrorMsg on the returned model. That channel is too narrow. A null from the deserializer gives "E0000099:解析错误", a parsed reply with rtn E0000098 gets the very same text, and the header comment says that an exception does too. Only an error reported by the client itself keeps its own message. The method knows which of these happened and throws that knowledge away.

The difference matters to a caller. If the request never produced a body, another attempt is reasonable. If the server answered with E0000098, asking again for the same id probably gives the same answer. A caller could look at rtn on the model to spot the last case, but that pushes a protocol code into the screens, and it still leaves a thrown request and a broken body looking alike.

The tempting fix is to give each case its own ErrorMsg. I rule that out because the text is what callers get today, and some of them may display or compare it. Putting the information on ModelApplicationVideo is no better: that class is the target of the JSON parse, so a local status would sit among the fields filled from the reply. An out parameter on an overload leaves both the texts and the model alone, and the caller who does not care never sees it.

I make it an overload and not an optional parameter, since an out parameter cannot be optional. The method taking only id stays and forwards, dropping the outcome. The application detail control calls the method today and stores the model in a local, and it needs no change. The NoInlining attribute stays on the existing method and goes on the new one as well, because the body that carried it now lives there.

The awkward case is the catch block, which covers both the request and the parse. Choosing one fixed outcome there would be wrong half the time. So I let the outcome follow the stage reached: it starts as RequestFailed, becomes Unreadable just before the body is deserialized, and becomes Loaded only once a non-null model exists. The catch then has nothing to assign, and a short comment there says why, so that nobody later "repairs" the omission. The early return for a client ErrorMsg is also right without further work, since it happens while the value is still RequestFailed.

The null case needs some care. After the replacement model is built, control still reaches the rtn comparison, so setting Loaded after that comparison would mislabel a failed parse. Setting it in an else of the null check avoids this and keeps the order of the existing steps. The rtn comparison comes last and turns Loaded into ErrorReply. I judge no other rtn value, because the present code does not either; whether some of them also mean trouble still has to be checked, and the comment on Loaded says as much.

Take a body of {"rtn":"E0000098"}. Today the caller gets the parsed model with ErrorMsg "E0000099:解析错误". With the new overload the model and text are the same and the outcome is ErrorReply. Take a body of null: the deserializer probably returns null, and today that gives an empty info and the same text. The overload reports Unreadable. If a malformed body makes the deserializer throw instead, the answer is Unreadable too, so the caller does not depend on which way the parser fails.

Tests should pin one outcome per path: a client ErrorMsg and an exception thrown by the request both give RequestFailed, a null parse and a throwing parse both give Unreadable, rtn E0000098 gives ErrorReply, and an ordinary reply gives Loaded. Each should also compare the model from the overload with the one from the call that takes only an id, since unchanged texts are the promise to existing callers. The client is created inside the method, so such tests probably need a local server standing behind MainServerURL.

@@ -4,6 +4,8 @@
  * Errors follow the same pattern: the client's ErrorMsg is passed through unparsed, and a null
  * parse or an exception gives an empty info with the E0000099 text. An rtn of E0000098 marks the
  * parsed model with that text, and no result is cached.
+ * Since one text covers several failures, an overload also hands out an ApplicationVideoOutcome
+ * that tells them apart.
  */
 namespace Plugin_ApplicationPlatform.Service
 {
@@ -13,12 +15,35 @@
     using System.Runtime.CompilerServices;
     using System;
 
+    // Tells how a video lookup ended. ErrorMsg uses one text for several of these cases.
+    public enum ApplicationVideoOutcome
+    {
+        // A reply was parsed and its rtn is not E0000098. Other rtn values are not judged here.
+        Loaded,
+        // The client reported an ErrorMsg, or the request threw before there was a body to parse.
+        RequestFailed,
+        // There was a reply, but no model could be parsed from it.
+        Unreadable,
+        // A reply was parsed and its rtn is E0000098.
+        ErrorReply
+    }
+
     public class ServiceApplicationVideo
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ModelApplicationVideo GetModelApplicationVideo(string id)
         {
+            ApplicationVideoOutcome outcome;
+            return GetModelApplicationVideo(id, out outcome);
+        }
+
+        // Same lookup, same model and texts; outcome adds which way the lookup ended.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ModelApplicationVideo GetModelApplicationVideo(string id, out ApplicationVideoOutcome outcome)
+        {
             var model = new ModelApplicationVideo();
+            // outcome follows the stage reached, so an exception leaves the fitting value behind.
+            outcome = ApplicationVideoOutcome.RequestFailed;
             try
             {
                 var client = new DefaultRequestClient(MainHelper.MainServerURL);
@@ -43,6 +68,7 @@
                 }
 
                 // The body is parsed only when the client reported no ErrorMsg.
+                outcome = ApplicationVideoOutcome.Unreadable;
                 model = SystemCommon.JsonHelper.DeserializeJson<ModelApplicationVideo>(result.Body);
                 if(model==null)
                 {
@@ -52,15 +78,21 @@
                         ErrorMsg = "E0000099:解析错误"
                     };
                 }
+                else
+                {
+                    outcome = ApplicationVideoOutcome.Loaded;
+                }
 
                 if (model.rtn == "E0000098")
                 {
                     model.ErrorMsg = "E0000099:解析错误";
+                    outcome = ApplicationVideoOutcome.ErrorReply;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex,"");
+                // outcome is left alone: it already says whether the request or the parse failed.
                 model = new ModelApplicationVideo()
                 {
                     info = new ModelApplicationVideoData(),
